Startup reads its flags by searching the argument list separately in each mode, and it takes whatever follows --snapshot or --check-update as that flag's value. So "--check-update --portable" sets the server URL to "--portable", and "--snapshot --updated" writes snapshots into a folder named "--updated". A mistyped flag such as "--check-updates" is ignored without a trace, and the app starts normally. Giving two conflicting mode flags is silent too.

Startup should read the command line once and apply the same rules everywhere. Another flag must never be taken as a value. Unknown flags, and conflicting mode flags, should be noted in the log.

Today OnStartup works out the startup mode by calling Array.IndexOf on e.Args at six separate points. The snapshot branch looks for "--snapshot" and takes the argument right after it as the folder if one exists. The update-check branch does the same for "--check-update" and writes the next argument into headless.Settings.ServerUrl. The uninstall branch looks for "--uninstall". The setup test looks for "--portable". Further down, the normal launch looks for "--updated" and "--installed" to decide whether it should wait for another copy's mutex. Each test is reasonable taken alone. The trouble is that nothing reads the command line as a whole.

The most concrete flaw is how flag values are taken. The snapshot branch uses e.Args.Length > snapAt + 1 ? e.Args[snapAt + 1] : "snapshots", and the update-check branch uses e.Args.Length > checkAt + 1. Neither looks at what the next argument is. With the arguments "--check-update", "--portable", the present lines set ServerUrl to the string "--portable", and the following Updater.CheckAsync("stable") probably fails against that address and exits with code 1. With "--snapshot", "--updated", SnapshotTool.RunAsync receives "--updated" as the folder name. Both commands look sensible to the person typing them, and both do something other than what was meant.

The second flaw is that a misspelt flag disappears without a trace. If someone runs "--check-updates" from a scheduled task, no branch matches. On an installed copy the app then takes the normal launch path and opens the splash and main window, and no log line says the flag was not recognised. The same happens with "--snapshots" or "--uninstal". Since the headless modes exist for scripts, a silent fall-through is the hardest case to diagnose.

The third flaw is smaller. When more than one of the mode flags is given, the order of the if blocks decides the outcome: snapshot first, then check-update, then uninstall. The rest are dropped without comment. I want to keep that precedence, because a script may already depend on it. I do want the log to say that some of the flags were ignored.

I want to gather all of this into one private nested type, StartupOptions, built once by a static Parse(e.Args) straight after the global handlers are registered. It holds a bool for each known flag, the snapshot folder, the server URL, a Relaunched property that combines Updated and Installed, a count of how many of the three exclusive mode flags were given, and the list of unknown flags. The branches in OnStartup then test options.Snapshot, options.CheckUpdate, options.Uninstall and options.Portable instead of calling Array.IndexOf themselves. The rule for values lives in one helper, ValueAfter. It returns the next argument only when that argument exists and does not start with "--" under an ordinal comparison. Otherwise it returns null.

I considered a lighter fix: add a StartsWith check inside each of the two ternaries and leave the rest alone. That fixes the value problem, but the flag names would still be written out in several places, and the unknown-flag check would have no list of known flags to compare against. Keeping the known flags in one array beside the parser means adding a flag is a single change, and the unknown-flag log cannot drift out of step with what the branches test.

I also considered moving each mode into a method of its own. It would read well, but almost every line of the uninstall and setup blocks would change only in indentation. The weakness is in how arguments are read, not in what each mode does once chosen. So I keep the mode bodies where they are and change only the tests that pick a mode and the lines that read values.

The mutex name "FXAutoCutPro.SingleInstance.v0" appears twice as a literal: once in the uninstall check and once where the normal launch creates the mutex. The two copies must match exactly, or uninstall could proceed while a copy is open. I want both uses to refer to one private const, SingleInstanceName, with the same string value. The name is a contract between processes, including copies already installed, so its value must not change at all.

Several behaviours must stay exactly as they are. Flag matching stays exact and case-sensitive, because Has uses Array.IndexOf just as before. If a flag appears twice, the first occurrence still supplies the value. A value that does not start with "--" is passed through untouched. That includes an empty string, which the old lines also took as the folder. The exit codes 0, 3 and 1 of the update check, the Shutdown calls, the "Close FX AutoCut Pro first" dialog, the setup relaunch with "--installed" and the 15-second mutex wait all stay unchanged. The normal launch keeps its local bool updated and bool relaunched, now read from options.Updated and options.Relaunched, so the splash text, the "Update installed" dialog and the wait logic behave the same.

One case does change on purpose. A folder or URL that really begins with "--" can no longer be passed after its flag. I accept that, because a path or server address starting with two dashes is unrealistic. Such an argument is also logged as an unknown flag, so the user at least learns it was not used.

For the unknown-flag check, the known list must cover every flag this startup code reacts to: --snapshot, --check-update, --uninstall, --portable, --updated and --installed. The installer relaunches with "--installed", and the updater probably relaunches with "--updated", so normal relaunches never produce a false warning. Any argument that starts with "--" and is not in the list is joined into one line: "Ignoring unknown command-line flags: …". A value such as a folder path does not start with "--", so it is never reported. The conflict warning fires when ExclusiveModeCount is above one and names the order in which the modes win.

Here is how the two motivating inputs behave under the new lines. For "--check-update", "--portable", ValueAfter sees that "--portable" starts with "--" and returns null. ServerUrl is left as loaded, and the check runs against the configured server. For "--snapshot", "--updated", SnapshotFolder is null, so SnapshotTool.RunAsync receives "snapshots", just as if the flag had been last. For "--snapshot", "out", the folder is still "out". For "--check-updates" alone, the parser logs it as unknown, and the launch then continues exactly as it does today.

A few comments need updating. The header comment should state the two rules: flags are read once, and a flag is never taken as a value. The snapshot and update-check comments should describe the new fallback instead of "when the flag is the last argument". The comment in OnExit about the mutex being null in the headless modes stays true as it is.

Tests for the parser should check these cases. A trailing flag gives a null value. A flag followed by another flag gives a null value. A flag followed by a plain argument gives that argument. Duplicated flags use the first occurrence. Matching stays case-sensitive. Relaunched is true for either --updated or --installed. Unknown contains only dash-dash arguments that are not in the known list. ExclusiveModeCount counts only the three mode flags.

@@ -4,7 +4,8 @@
  * when this copy is not installed. A normal launch holds a named mutex so only one copy runs,
  * shows a splash while the controller starts, then swaps to the main window and starts licence and
  * update checks that repeat on a timer. Global handlers log unhandled failures, and the UI handler
- * also stops the engine and keeps the app alive.
+ * also stops the engine and keeps the app alive. The flags are read once: an argument that starts
+ * with "--" is never taken as another flag's value, and flags the app does not know are logged.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
 public partial class App : Application
 {
     public const string Version = "0.2.3";
+    /// <summary>
+    /// Named mutex held by a running copy. The uninstall flow checks the same name, so the value
+    /// must never change between versions.
+    /// </summary>
+    private const string SingleInstanceName = "FXAutoCutPro.SingleInstance.v0";
     private static Mutex? _singleInstance;
     /// <summary>
     /// Static, so a given version is offered at most once per process, even when the 15-minute
@@ -38,24 +44,30 @@
         // is finalised.
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, a) => { Logger.Error("Unobserved task exception", a.Exception); a.SetObserved(); };
 
+        // The command line is read once, before any mode is chosen.
+        var options = StartupOptions.Parse(e.Args);
+        if (options.Unknown.Length > 0)
+            Logger.Info("Ignoring unknown command-line flags: " + string.Join(" ", options.Unknown));
+        // The modes below keep their order; when several are asked for, only the first runs.
+        if (options.ExclusiveModeCount > 1)
+            Logger.Info("More than one of --snapshot, --check-update and --uninstall was given; only the first in that order runs.");
+
         // ---- Headless modes (no window) ----
-        int snapAt = Array.IndexOf(e.Args, "--snapshot");
-        if (snapAt >= 0)
+        if (options.Snapshot)
         {
             // The folder is the argument after the flag, or "snapshots" when the flag is the last
-            // argument.
-            await SnapshotTool.RunAsync(e.Args.Length > snapAt + 1 ? e.Args[snapAt + 1] : "snapshots");
+            // argument or is followed by another flag.
+            await SnapshotTool.RunAsync(options.SnapshotFolder ?? "snapshots");
             Shutdown();
             return;
         }
-        int checkAt = Array.IndexOf(e.Args, "--check-update");
-        if (checkAt >= 0)
+        if (options.CheckUpdate)
         {
             var headless = new AppController { PersistSettings = false };
             // An argument after the flag replaces the server URL on this controller, which was
-            // created with PersistSettings off.
-            if (e.Args.Length > checkAt + 1)
-                headless.Settings.ServerUrl = e.Args[checkAt + 1];
+            // created with PersistSettings off. Another flag in that position is not a URL.
+            if (options.ServerUrl != null)
+                headless.Settings.ServerUrl = options.ServerUrl;
             // Exit codes: 0 when an update was found and downloaded, 3 when CheckAsync returned
             // null, and 1 when either call threw.
             int code;
@@ -74,10 +86,10 @@
             Shutdown(code);
             return;
         }
-        if (Array.IndexOf(e.Args, "--uninstall") >= 0)
+        if (options.Uninstall)
         {
             // Never uninstall while a copy is open.
-            if (Mutex.TryOpenExisting("FXAutoCutPro.SingleInstance.v0", out var live))
+            if (Mutex.TryOpenExisting(SingleInstanceName, out var live))
             {
                 // TryOpenExisting only detects the mutex without taking ownership, so the handle
                 // is disposed at once.
@@ -106,7 +118,7 @@
         // ---- First run / not yet installed: setup experience ----
         // Fresh-PC path: if this copy is NOT installed, always show Setup (it will install and
         // relaunch into --installed) unless the user explicitly asked for portable use.
-        if (!Installer.RunningInstalled && Array.IndexOf(e.Args, "--portable") < 0)
+        if (!Installer.RunningInstalled && !options.Portable)
         {
             Logger.Info("Setup started from " + Installer.CurrentExe);
             var setup = new SetupWindow();
@@ -127,11 +139,11 @@
 
         // Both flags mean another copy launched this one and may still hold the mutex. Only
         // --updated means a new version replaced an old one.
-        bool updated = Array.IndexOf(e.Args, "--updated") >= 0;
-        bool relaunched = updated || Array.IndexOf(e.Args, "--installed") >= 0;
+        bool updated = options.Updated;
+        bool relaunched = options.Relaunched;
 
         // ---- Normal launch ----
-        _singleInstance = new Mutex(true, "FXAutoCutPro.SingleInstance.v0", out bool first);
+        _singleInstance = new Mutex(true, SingleInstanceName, out bool first);
         if (!first && relaunched)
         {
             // The previous version is shutting down after asking us to relaunch; it can take a
@@ -262,4 +274,62 @@
         try { _singleInstance?.ReleaseMutex(); } catch { }
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// The startup flags, read once from the command line. Flags match exactly and case-sensitively;
+    /// when a flag is repeated, its first occurrence counts. A flag's value is the argument right
+    /// after it, unless that argument starts with "--", so another flag is never taken as a value.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        private static readonly string[] Known =
+            { "--snapshot", "--check-update", "--uninstall", "--portable", "--updated", "--installed" };
+
+        public bool Snapshot { get; init; }
+        public string? SnapshotFolder { get; init; }
+        public bool CheckUpdate { get; init; }
+        public string? ServerUrl { get; init; }
+        public bool Uninstall { get; init; }
+        public bool Portable { get; init; }
+        public bool Updated { get; init; }
+        public bool Installed { get; init; }
+
+        /// <summary>Arguments that start with "--" but are not flags this app knows.</summary>
+        public string[] Unknown { get; init; } = Array.Empty<string>();
+
+        /// <summary>Another copy launched this one and may still hold the mutex.</summary>
+        public bool Relaunched => Updated || Installed;
+
+        /// <summary>How many of the modes that end the process early were asked for.</summary>
+        public int ExclusiveModeCount => (Snapshot ? 1 : 0) + (CheckUpdate ? 1 : 0) + (Uninstall ? 1 : 0);
+
+        public static StartupOptions Parse(string[] args) => new()
+        {
+            Snapshot = Has(args, "--snapshot"),
+            SnapshotFolder = ValueAfter(args, "--snapshot"),
+            CheckUpdate = Has(args, "--check-update"),
+            ServerUrl = ValueAfter(args, "--check-update"),
+            Uninstall = Has(args, "--uninstall"),
+            Portable = Has(args, "--portable"),
+            Updated = Has(args, "--updated"),
+            Installed = Has(args, "--installed"),
+            Unknown = Array.FindAll(args, a => IsFlag(a) && Array.IndexOf(Known, a) < 0),
+        };
+
+        private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+        private static bool Has(string[] args, string flag) => Array.IndexOf(args, flag) >= 0;
+
+        /// <summary>
+        /// The argument after the first occurrence of the flag, or null when the flag is absent,
+        /// is the last argument, or is followed by another flag.
+        /// </summary>
+        private static string? ValueAfter(string[] args, string flag)
+        {
+            int at = Array.IndexOf(args, flag);
+            if (at < 0 || at + 1 >= args.Length) return null;
+            var next = args[at + 1];
+            return IsFlag(next) ? null : next;
+        }
+    }
 }
